The home scene's random idle variations are fixed in code: after each idle cycle the character waits 2 to 4 seconds and then has a 40% chance of playing the blend tree. Designers cannot tune how lively the character looks, or turn the variations off, without editing the script. These values should be settable per scene in the inspector, with today's behaviour as the default.

In Update, while the animator is in the Idle state and normalizedTime is above 0.95, the code checks whether currentTime has passed. If it has, it sets a new cooldown with UnityEngine.Random.Range(2f, 4f). It then plays "Blend Tree" with a random integer Blend only when UnityEngine.Random.value is above 0.6. All three numbers are literals. Changing how often the character fidgets, or keeping it calm for a capture-heavy build, means a code change. A chance of zero cannot be expressed at all.

I want three public serialized fields next to currentTime: idleVariationChance (with a Range(0, 1) attribute), idleVariationMinDelay and idleVariationMaxDelay. Their defaults are 0.4, 2 and 4. The scene already wires its UI references through public fields, so inspector fields fit the class. I keep the Blend count of 5 hard-coded, because ProcessItemSelectEvent uses the same Random.Range(0, 5). That count belongs to the animator's blend tree, not to how often variations happen. I also considered a single bool to switch variations off, but a chance of 0 already does that, and one concept is simpler than two overlapping ones.

The roll changes from value > 0.6 to value < chance. Random.value lies in [0, 1] inclusive, so the default 0.4 gives essentially the same 40% as before. With chance 0, value < 0 is never true and the character stays in plain Idle. With 1, it plays on every roll except the rare value exactly 1.0. I clamp the chance with Mathf.Clamp01 in case a value is set from code outside the Range slider. For the delays, a negative minimum would make the cooldown shorter than the current frame. A maximum below the minimum would invert the range. So the minimum is raised to at least 0, and the maximum to at least that minimum, before calling Random.Range. The cooldown is still written before the roll. A failed roll therefore still waits out the delay, as it does today. The comment above the block mentions the 2 to 4 seconds and the 40% roll, so it needs rewording to name the fields.

Nothing else in the class reads these values. Existing scene objects that have never serialized the new fields probably pick up the field initializers, so the home scene keeps today's timing unchanged. The class is created by name from the runner's scene table, which does not touch these members.

Take one example: an Idle cycle ends at Time.time 10 and the roll gives value 0.5. Today the cooldown becomes 12 to 14 and nothing plays, because 0.5 is not above 0.6. With defaults, the cooldown is the same and nothing plays, because 0.5 is not below 0.4. With idleVariationChance set to 0.7, the blend tree plays. Another example: min 3 and max 1 currently cannot be written. With the new fields the maximum is raised to 3, so the cooldown is exactly 3 seconds. A test should pin that a chance of 0 never calls Play on "Blend Tree", and that an inverted delay range yields min.

@@ -111,6 +111,20 @@
         public GameObject effectParticlePrefab;
 
         public GameObject nextButton;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a finished Idle cycle plays a random blend variation; 0 keeps
+        /// the character in plain Idle.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float idleVariationChance = 0.4f;
+
+        /// <summary>
+        /// Shortest and longest wait, in seconds, between two idle variation rolls. A negative
+        /// minimum counts as 0 and a maximum below the minimum counts as the minimum.
+        /// </summary>
+        public float idleVariationMinDelay = 2f;
+        public float idleVariationMaxDelay = 4f;
 
         /// <summary>
         /// Time.time after which the next random idle variation may start.
@@ -269,15 +283,17 @@
                 return;
             }
             // Near the end of an Idle cycle (normalizedTime above 0.95) and after the cooldown, a
-            // new cooldown of 2 to 4 seconds is set; a 40% roll then plays the blend tree with an
-            // integer Blend of 0 to 4, since the int overload of Random.Range(0, 5) never returns
-            // 5.
+            // new cooldown between idleVariationMinDelay and idleVariationMaxDelay is set; a roll
+            // below idleVariationChance then plays the blend tree with an integer Blend of 0 to 4,
+            // since the int overload of Random.Range(0, 5) never returns 5.
             if (characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
                 if (characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.95f && currentTime < Time.time)
                 {
-                    currentTime = Time.time + UnityEngine.Random.Range(2f, 4f);
-                    if (UnityEngine.Random.value > 0.6f)
+                    float tMinDelay = Mathf.Max(0f, idleVariationMinDelay);
+                    float tMaxDelay = Mathf.Max(tMinDelay, idleVariationMaxDelay);
+                    currentTime = Time.time + UnityEngine.Random.Range(tMinDelay, tMaxDelay);
+                    if (UnityEngine.Random.value < Mathf.Clamp01(idleVariationChance))
                     {
                         characterAnimator.SetFloat("Blend", UnityEngine.Random.Range(0, 5));
                         characterAnimator.Play("Blend Tree", 0, 0f);
